The current-tool helper only understands the map control. Passed a page layout control, it silently gives null even though that control has an active tool too, and its own comment admits the gap. Nothing lets code set the active tool through these helpers either, so commands switching tools on a layout view have to special-case each control type themselves. Please have reading the current tool work for both the map and the page layout control. Please also add a matching way to set it, or to clear it. It should report false rather than fail when given an object it cannot handle.

The tool helper at the end of the class extends every object. It tests for IMapControlDefault and, if that fits, returns CurrentTool. Any other object gives null, and the comment says plainly that this includes a page layout control. That is a real hole, because IPageLayoutControlDefault also has a CurrentTool property of the same kind. A tool command that runs while the layout view is showing cannot learn the active tool through this helper. It sees null, the same answer it would get for an unrelated object.

The other methods in the class already handle this. CheckMxFile, GetCustomProperty and GetDocumentFilename each check the map control first and then the page layout control. So the plain fix for the getter follows that pattern: add an else-if for IPageLayoutControlDefault that returns its CurrentTool, and keep the map control first. The comment that describes the gap then becomes false, so I reword it to say that map and page layout controls are supported and anything else gives null.

There is no setter, and that is the missing feature. Code that wants to switch the active tool must repeat the same type checks the getter hides. I add a setter next to the getter with the same shape. It extends object, takes the target control and a tool, and returns a bool the way CheckMxFile does, so that "not handled" stays a quiet false. I accept the tool as object, not ITool, so that the value the getter returns (typed object) can go straight back into the setter without a cast. A non-null value that is not an ITool gives false and leaves the control alone. Null is allowed and is passed on as-is, since setting CurrentTool to null is how a control is left with no active tool. ITool lives in ESRI.ArcGIS.SystemUI, which the file does not import yet, so that using directive has to come too.

I also considered putting the tool helpers on IHookHelper, like the rest of the class, so they would forward to hook.Hook. But the getter's receiver is object today. An IHookHelper overload would be chosen over it for any caller that passes a hook, and that would quietly change what such callers get. I keep both methods on object and leave the existing signature as it is. Callers with a hook can pass hook.Hook.

The class summary talks only about hooks, and it promises "never an exception". I extend it to say that the tool methods take the control itself, support the map and page layout controls, and give null or false for any other object. I leave out the "never an exception" wording for the setter. Assigning CurrentTool goes to the control, and the control may probably reject a tool that was never created against it. I do not want to promise more than the wrapper can hold.

Edge cases. Map control first means an object that is both gets the map control's tool, the same rule the other methods follow. Setting a null tool on a supported control returns true and clears the tool. Setting a non-ITool object returns false even when the target is supported, because that check runs before the control checks. An unsupported target, such as a toolbar control or a plain string, returns false. Earlier branches are unchanged, so for a map control the getter behaves exactly as before.

Take a page layout control whose active tool is a zoom-in tool. Today GetCurrMapTool gives null. With the new branch it gives that zoom-in tool. Calling SetCurrMapTool on the same control with a pan tool returns true, and reading it back then gives the pan tool. Calling SetCurrMapTool on a map control with the string "abc" returns false and leaves the map control's tool as it was.

A test should show that the getter now returns the page layout control's tool. It should check that the getter still returns null for an unrelated object. It should round-trip a tool through the setter and getter on both control types, confirm that null clears the tool and returns true, and confirm false for a non-ITool value and for an unsupported target.

@@ -1,10 +1,13 @@
 using ESRI.ArcGIS.Controls;
+using ESRI.ArcGIS.SystemUI;
 
 namespace TALDAVEL.Framework.AE.ExtensionMethod
 {
     /// <summary>
-    /// Each method forwards to whichever ArcGIS control the hook wraps. A null hook, a null Hook or
-    /// an unsupported control gives false or null, never an exception.
+    /// Each hook method forwards to whichever ArcGIS control the hook wraps. A null hook, a null Hook or
+    /// an unsupported control gives false or null, never an exception. The current tool methods take
+    /// the control itself and support the map and page layout controls; any other object gives null
+    /// or false.
     /// </summary>
     public static class IHookHelperExtension
     {
@@ -86,14 +89,46 @@
         /// <returns></returns>
         public static object GetCurrMapTool(this object obj)
         {
-            // This extends every object, not only hooks. A page layout control also yields null
-            // here.
+            // This extends every object, not only hooks. Map and page layout controls are
+            // supported; any other object yields null.
             if (obj is IMapControlDefault)
             {
                 return (obj as IMapControlDefault).CurrentTool;
             }
+            else if (obj is IPageLayoutControlDefault)
+            {
+                return (obj as IPageLayoutControlDefault).CurrentTool;
+            }
 
             return null;
         }
+
+        /// <summary>
+        /// 设置当前地图工具
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="tool">要设置的工具，null表示清除当前工具</param>
+        /// <returns>是否设置成功</returns>
+        public static bool SetCurrMapTool(this object obj, object tool)
+        {
+            // A non-null tool must implement ITool; null clears the current tool.
+            if (tool != null && !(tool is ITool))
+            {
+                return false;
+            }
+
+            if (obj is IMapControlDefault)
+            {
+                (obj as IMapControlDefault).CurrentTool = tool as ITool;
+                return true;
+            }
+            else if (obj is IPageLayoutControlDefault)
+            {
+                (obj as IPageLayoutControlDefault).CurrentTool = tool as ITool;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
